The top bar changes its three counts silently. When a label shows a surprising number, nothing tells whether a change event arrived, what delta it carried, or whether the bar only caught up when it was enabled again. Plus-button state and store clicks leave no trace either.

We want an optional trace per top bar, switchable in the Inspector and off by default. It should cover the bar's listening lifetime, each label's text before and after a redraw with its cause, the plus-button state, and the store page requested. With it off, the bar must behave as it does today.

The bar has two ways of changing a label. One is the change handlers, which are registered for the object's whole life. The other is OnEnable, which redraws Dia, Coin and Wing together. Both end in the same UpdateUI methods, and neither leaves any record. Once a number is on screen, I have no way to tell which of the two put it there.

The handlers are where the most useful evidence disappears. Each receives lCountDelta and ignores it, and the comment on the coin handler says so: the whole count is reread so that the label stays exact whatever order events arrive in. That is a sound way to draw, and I am keeping it. For diagnosis, though, the delta is the only thing that says what the event claimed, so it belongs in the trace next to the text before and after.

OnEnable hides a different problem. The header says labels follow changes even while the object is disabled, so a later enable should normally find them already correct. If an event was missed, the redraw in OnEnable quietly repairs the label and the evidence is gone. Capturing each label's text just before its redraw makes that repair visible. The first enable is the exception, because the earlier text is then probably whatever the scene or prefab holds, and a difference there means nothing.

Take a coin label reading "10" when a handler call arrives with a delta of 5 and the inventory now holds 15. Today the label becomes "15" and nothing else happens. With the trace on, and an object named TopBar that is active, the label still becomes "15" and the console gets: [UITopInfo] TopBar: Coin "10" -> "15", delta 5, active True. If the same call comes while the object is inactive, the line ends in active False, which explains a change nobody saw on screen.

Now take a label left at "15" on a disabled bar while the inventory reaches 20 without a handler call. Today, enabling the bar writes "20" and the gap goes unnoticed. With the trace on, the console shows Coin redrawn on enable, "15" -> "20". The absence of any delta line before it points straight at the event path rather than at the drawing.

I considered having the bar judge the numbers itself and warn when the old count plus the delta does not equal the new one. The handler comment argues against it: events may arrive in any order, so two quick changes can both be reflected by the first reread, and the second would then look wrong while being fine. I also do not know from here whether a CONSUME delta is negative, and that still has to be checked. Printing the raw values is honest, and a warning would probably raise false alarms.

For the old value I read the label's current text instead of keeping a separate last-count field. The text is what the player was actually looking at, which is the subject of the question, and it needs no extra state that could drift from the label. It also means a placeholder string appears in the trace as it stands rather than failing a number parse.

The switch is a public bool beside i_bPlusButton, named in the same i_b style, so it shows up in the Inspector and can be set on one bar without affecting others. It starts false, so existing scenes stay quiet unless someone turns it on. A boot test fetches a live UITopInfo and an example scene uses the type, and neither has to know about the switch, since no existing member changes its name or signature.

Coin changes may come often, so the quiet path has to stay cheap. The helpers taking label texts test the switch before they join any strings, and the handlers hand over the delta as a number instead of a finished message. The remaining calls pass constant strings. With the switch off, what is left is reading label texts and a few method calls, with no message built.

The lifetime lines go at the end of Awake and the end of OnDestroy. Placed there, "listening" means every registration above it has gone through, and "stopped listening" means the same for the removals. If either method throws partway, the missing line is itself a clue. Every line carries the object's name and passes the component as log context, so two bars can be told apart and clicking an entry in the console leads to the right one.

For the store clicks I write the line before calling Open. If the popup fails to open or throws, the trace still shows that the click reached the bar and which page it asked for, 1 from OnClick_InApp and 0 from OnClick_Boosts. The plus-button line comes after both the button and the icon have been set, so it reports a state that has really been applied. It uses the same flag OnEnable reads, so a setting changed after that does not show until the next enable.

Two comments need care. The coin handler's summary says the delta is not used, which stops being true, so it should now say the delta is only traced. The reason for rereading the count remains as valid as before and stays in place. The header should mention the trace too, since it describes the whole life of the object and a reader will look there first.

A test should pin down both settings. With the switch off, enabling the bar, calling a change handler and clicking should log nothing from the bar, and the labels should match the inventory counts. With it on, one coin handler call should produce exactly one line holding the old text, the new text and the delta as passed, and an enable should produce three redraw lines followed by one for the plus button. The labels must come out the same in both runs, because the trace only ever reads them.

@@ -5,6 +5,10 @@
  * for the object's whole life, even while it is disabled. OnEnable also redraws all three labels
  * and applies the plus-button flag. The two click handlers open the store popup on different
  * pages.
+ *
+ * With i_bLogTrace on, the bar writes to the console when it starts and stops listening, what each
+ * label showed before and after a redraw and why it was redrawn, the plus-button state, and the
+ * store page a click asks for. The trace only reads the labels; it never changes them.
  */
 using UnityEngine;
 using tangent.tomrun.ui.popup;
@@ -22,6 +26,9 @@
         public Button i_btnPlus;
         public GameObject i_objPlusIcon;
         public bool i_bPlusButton = true;
+        // Turn on in the Inspector to trace this bar in the console. Off by default because coin
+        // changes can be frequent.
+        public bool i_bLogTrace = false;
 
         private void Awake()
         {
@@ -52,6 +59,8 @@
                 InventoryEventType.CONSUME,
                 ITEM_PREDEFINED_ID.T_USE_RIDE,
                 OnChangeWingAmount);
+
+            LogLine("listening for inventory changes");
         }
 
         private void OnDestroy()
@@ -63,35 +72,55 @@
             Inventory.Instance.EventManager.RemoveListener(InventoryEventType.CONSUME, ITEM_PREDEFINED_ID.PEANUT, OnChangeDiaAmount);
             Inventory.Instance.EventManager.RemoveListener(InventoryEventType.ADD, ITEM_PREDEFINED_ID.T_USE_RIDE, OnChangeWingAmount);
             Inventory.Instance.EventManager.RemoveListener(InventoryEventType.CONSUME, ITEM_PREDEFINED_ID.T_USE_RIDE, OnChangeWingAmount);
+
+            LogLine("stopped listening for inventory changes");
         }
 
         private void OnEnable()
         {
+            // The labels follow changes while disabled, so after the first enable a text that
+            // differs here means a change event was missed.
+            string sDiaBefore = i_txtDia.text;
             UpdateUI_Dia();
+            LogRedraw("Dia", sDiaBefore, i_txtDia.text);
+
+            string sCoinBefore = i_txtCoin.text;
             UpdateUI_Coin();
+            LogRedraw("Coin", sCoinBefore, i_txtCoin.text);
+
+            string sWingBefore = i_txtWing.text;
             UpdateUI_Wing();
+            LogRedraw("Wing", sWingBefore, i_txtWing.text);
+
             // i_bPlusButton both blocks the button and hides its icon; it is read only when the
             // object is enabled.
             i_btnPlus.interactable = i_bPlusButton;
             i_objPlusIcon.SetActive(i_bPlusButton);
+            LogLine(i_bPlusButton ? "plus button on" : "plus button off");
         }
 
         /// <summary>
-        /// The delta is not used; rereading the whole count keeps the label exact whatever order
+        /// The delta is only traced; rereading the whole count keeps the label exact whatever order
         /// the events arrive in.
         /// </summary>
         public void OnChangeCoinAmount(Item objItem, long lCountDelta)
         {
+            string sBefore = i_txtCoin.text;
             UpdateUI_Coin();
+            LogChange("Coin", sBefore, i_txtCoin.text, lCountDelta);
         }
 
         public void OnChangeDiaAmount(Item objItem, long lCountDelta)
         {
+            string sBefore = i_txtDia.text;
             UpdateUI_Dia();
+            LogChange("Dia", sBefore, i_txtDia.text, lCountDelta);
         }
         public void OnChangeWingAmount(Item objItem, long lCountDelta)
         {
+            string sBefore = i_txtWing.text;
             UpdateUI_Wing();
+            LogChange("Wing", sBefore, i_txtWing.text, lCountDelta);
         }
         private void UpdateUI_Dia()
         {
@@ -114,12 +143,44 @@
         {
             // Index 1 here and 0 in OnClick_Boosts pick different store pages; the second argument
             // is true in both.
+            LogLine("store requested, page 1");
             PopupManager.Instance.i_objStore.Open(1, true);
         }
 
         public void OnClick_Boosts()
         {
+            LogLine("store requested, page 0");
             PopupManager.Instance.i_objStore.Open(0, true);
+        }
+
+        private void LogRedraw(string sLabel, string sBefore, string sAfter)
+        {
+            // Checked here as well as in LogLine so that no message is built while the trace is off.
+            if (!i_bLogTrace)
+                return;
+
+            LogLine(sLabel + " redrawn on enable, \"" + sBefore + "\" -> \"" + sAfter + "\"");
+        }
+
+        /// <summary>
+        /// Writes the delta as the event gave it. It need not match the step between the two
+        /// texts, because an earlier redraw may already have included this change.
+        /// </summary>
+        private void LogChange(string sLabel, string sBefore, string sAfter, long lCountDelta)
+        {
+            if (!i_bLogTrace)
+                return;
+
+            LogLine(sLabel + " \"" + sBefore + "\" -> \"" + sAfter + "\", delta " + lCountDelta
+                + ", active " + gameObject.activeInHierarchy);
+        }
+
+        private void LogLine(string sMessage)
+        {
+            if (!i_bLogTrace)
+                return;
+
+            Debug.Log("[UITopInfo] " + name + ": " + sMessage, this);
         }
 
     }
